The income statement cases mostly check one side of the rule they name. Consolidation is never tried on an account that has an entry of its own, and nothing says the account folded into its line no longer appears separately. The beginning inventory is checked for a single purchase date, well clear of the statement's start. The share-of-sales cases run only with credits first. Please cover the other side of each: own entry plus range, purchases around the start date, and both credit settings. A statement that counts an amount twice, or in the wrong period, should fail here.

The cases I am looking at each take a rule with two sides and check one of them. Consolidation has accounts inside the range and accounts outside it, the beginning inventory has purchases before the start date and purchases on or after it, and the default for credits is either on or off. A fault on the unchecked side leaves all of these cases green, and that is the gap I want to close.

Consolidation comes first. One case sends Payroll Taxes (7020) through 7500 and expects Rent to keep its own line of 400. The next sends it through 7510 and expects the Payroll Taxes line to show 400. In that second case the whole figure comes from Rent, so a statement that replaced the account's own total with the last one in the range would print the same 400 as one that added them up.

An own entry separates the two. With June payroll taxes of 100 beside June's rent of 400, a range through 7500 must give 100 and a range through 7510 must give 500. A statement that overwrites prints 400 for the second, one that forgets the range prints 100, and one that runs past its end prints 500 for the first. Each of those mistakes now gives a figure different from the one expected, which the present assertion of 400 cannot do.

I write that as a theory with the range end and the expected total as its data. The two rows differ in nothing else, and seeing 7500 beside 7510 makes the boundary obvious. The total is an int in the attribute because a decimal is not allowed as an attribute argument, so it is cast where it is compared. The range end arrives as a double, which is what SetConsolidateThru takes.

The same pair of cases leaves a second hole. When Rent is folded into Payroll Taxes, nothing says that Rent stops appearing under its own name. A statement showing 400 in both places would overstate the expenses by 400 and still satisfy the assertion on the Payroll Taxes line. I add a check that no row is called Rent to the existing case, next to the amount, because together they say that the money moved and was not copied.

The beginning inventory case buys stock on 5 June for a statement that starts on 15 June and expects 300. That date sits ten days before the start, so it says nothing about the edge. If the cut-off were the 14th and exclusive, a purchase on the 14th would be lost from the beginning inventory while the one on the 5th still counted. If whole earlier months were left out, the case would not notice either.

So the purchase date becomes data: 31 May, 5 June and 14 June, each expecting 300. The first covers the month before, the second is the present case unchanged, and the third is the last day that belongs to the beginning inventory. The assertion still asks for exactly one Beginning Inventory row, so none of the present strictness is lost.

The start day itself needs a different expectation. Stock bought on 15 June belongs to the period, so it must not be in the beginning inventory. I cannot tell from this case whether the statement prints a line of zero or omits the line, and either would be reasonable. Asking for a single row with 0 would tie the test to one of them, so I check that there is no Beginning Inventory row with an amount other than zero. That deserves its own fact, since bending the theory to accept both shapes would weaken the 300 rows.

The share-of-sales cases, one for the new comparative statement and one for the budget comparative statement, both set CreditFirstByDefault to true. Their comments give the arithmetic: sales of 1,000 less rent of 400 is an operating income of 600, or 60%, and interest of 50 brings the net income to 650, or 65%. That arithmetic does not depend on which side is listed first. A correction made for credits first could easily turn the sign or the base for the other setting, and no assertion here would catch it.

I turn the setting into a parameter and run each case with false and with true, expecting the same percentages. Writing false explicitly, and not relying on what the setup happens to contain, keeps the two runs symmetrical. The true row does exactly what each case does today. Both cases presumably put the setting back to false at the end, as the class promises to undo its changes; that fits both rows, but it is worth a check when I go through them.

With another consolidation case coming, the setup for the income statement would be written out again. Today the two consolidation cases each construct the report, answer its prompts during initData, build options for June, load the entries and build the rows, and InventoryStatementRows carries the same sequence after it switches the inventory field on. I move the common part into a helper that takes the report and the start date, and have all of them go through it.

Passing the report in, and not a flag for inventory, is deliberate. InventoryStatementRows has to set the private field on the form before initData runs, and with the report as a parameter that order stays as it is. The helper never has to know about inventory, and the consolidation cases simply hand over a new form. The options keep the same end date of 30 June 2026 and the same chosen option, so the existing cases ask the report for what they ask today.

Clean-up matters because the company is shared between cases. The new consolidation case posts an entry and changes 7020, so its finally block puts the range back to 0 and removes the entry by its description. I set the range inside the try, so that a failure there still removes the posted 100. If that entry leaked, every later case reading June's expenses would be off by 100.

The cases that become theories take names that no longer speak of credits first or of the month's earlier inventory alone, so anyone selecting them by name has to use the new ones. What remains open is whether the statements meet all the added expectations. They follow from the rules the present cases already state, so I expect them to hold, but I have not run them. Should one fail, the report is the thing to look at, not the figure in the test.

@@ -30,12 +30,7 @@
             SetConsolidateThru(7020, 7500);
             try
             {
-                frmReportPLNew report = new frmReportPLNew();
-                GLCompany.Answering(() => GLCompany.Call(report, "initData"));
-                ReportOptions options = new ReportOptions { startDate = new DateTime(2026, 6, 1), endDate = new DateTime(2026, 6, 30), optionsChosen = "IS1|" };
-                GLCompany.Call(report, "GetAllAccountEntries", options);
-
-                var rows = (List<ReportPLTable>)GLCompany.Call(report, "buildDataForPLReport", options);
+                List<ReportPLTable> rows = IncomeStatementRows(new frmReportPLNew(), new DateTime(2026, 6, 1));
 
                 Assert.Equal(400m, rows.Single(r => r.accountName.Trim() == "Rent").fromToAccountTotal);
             }
@@ -52,18 +47,44 @@
             SetConsolidateThru(7020, 7510);
             try
             {
-                frmReportPLNew report = new frmReportPLNew();
-                GLCompany.Answering(() => GLCompany.Call(report, "initData"));
-                ReportOptions options = new ReportOptions { startDate = new DateTime(2026, 6, 1), endDate = new DateTime(2026, 6, 30), optionsChosen = "IS1|" };
-                GLCompany.Call(report, "GetAllAccountEntries", options);
-
-                var rows = (List<ReportPLTable>)GLCompany.Call(report, "buildDataForPLReport", options);
+                List<ReportPLTable> rows = IncomeStatementRows(new frmReportPLNew(), new DateTime(2026, 6, 1));
 
                 Assert.Equal(400m, rows.Single(r => r.accountName.Trim() == "Payroll Taxes").fromToAccountTotal);
+                Assert.DoesNotContain(rows, r => r.accountName.Trim() == "Rent");
             }
             finally
             {
                 SetConsolidateThru(7020, 0);
+            }
+        }
+
+        [Theory]
+        [InlineData(7500, 100)]
+        [InlineData(7510, 500)]
+        public void IncomeStatement_ForAConsolidatedAccountWithItsOwnEntry_AddsOnlyTheAccountsInItsRange(double thru, int total)
+        {
+            // June's payroll taxes of 100 (7020) beside June's rent of 400 (7510): through 7500 the
+            // line holds only its own 100, through 7510 the rent as well.
+            using (MyDatabaseContext db = company.Db())
+            {
+                GLCompany.PostEntry(db, new DateTime(2026, 6, 20), "June payroll taxes", 7020, 1010, 100m);
+            }
+            try
+            {
+                SetConsolidateThru(7020, thru);
+
+                List<ReportPLTable> rows = IncomeStatementRows(new frmReportPLNew(), new DateTime(2026, 6, 1));
+
+                Assert.Equal((decimal)total, rows.Single(r => r.accountName.Trim() == "Payroll Taxes").fromToAccountTotal);
+            }
+            finally
+            {
+                SetConsolidateThru(7020, 0);
+                using (MyDatabaseContext db = company.Db())
+                {
+                    GLCompany.RemoveEntries(db, "June payroll taxes");
+                    db.SubmitChanges();
+                }
             }
         }
 
@@ -121,14 +142,16 @@
             }
         }
 
-        [Fact]
-        public void NewComparativeStatement_WithCreditsFirst_ShowsTheOperatingIncomeAsAShareOfSales()
-        {
-            // June 2026: sales of 1,000, rent of 400 and interest income of 50. With credits first
-            // the operating income of 600 is 60% of sales.
-            using (MyDatabaseContext db = company.Db())
-            {
-                db.GL_Setup.Single().CreditFirstByDefault = true;
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NewComparativeStatement_WithOrWithoutCreditsFirst_ShowsTheOperatingIncomeAsAShareOfSales(bool creditFirst)
+        {
+            // June 2026: sales of 1,000, rent of 400 and interest income of 50. Whether or not
+            // credits come first, the operating income of 600 is 60% of sales.
+            using (MyDatabaseContext db = company.Db())
+            {
+                db.GL_Setup.Single().CreditFirstByDefault = creditFirst;
                 db.SubmitChanges();
                 GLCompany.PostEntry(db, new DateTime(2026, 6, 20), "June interest", 1010, 7910, 50m);
             }
@@ -210,14 +233,17 @@
             }
         }
 
-        [Fact]
-        public void BudgetComparativeStatement_WithCreditsFirst_ShowsTheOperatingAndNetIncomeAsAShareOfSales()
-        {
-            // June 2026: sales of 1,000, rent of 400 and interest income of 50. With credits first
-            // the operating income of 600 is 60% of sales and the net income of 650 is 65%.
-            using (MyDatabaseContext db = company.Db())
-            {
-                db.GL_Setup.Single().CreditFirstByDefault = true;
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BudgetComparativeStatement_WithOrWithoutCreditsFirst_ShowsTheOperatingAndNetIncomeAsAShareOfSales(bool creditFirst)
+        {
+            // June 2026: sales of 1,000, rent of 400 and interest income of 50. Whether or not
+            // credits come first, the operating income of 600 is 60% of sales and the net income
+            // of 650 is 65%.
+            using (MyDatabaseContext db = company.Db())
+            {
+                db.GL_Setup.Single().CreditFirstByDefault = creditFirst;
                 db.SubmitChanges();
                 GLCompany.PostEntry(db, new DateTime(2026, 6, 20), "June interest", 1010, 7910, 50m);
             }
@@ -246,11 +272,33 @@
         }
 
         [Fact]
-        public void IncomeStatement_FromMidMonth_CountsTheMonthsEarlierInventoryInTheBeginningInventory()
-        {
-            // Inventory (type 8) bought on 5 June 2026; the statement runs from 15 to 30 June with
-            // inventory printed, so the beginning inventory holds the 300 bought before the 15th.
-            long[] accounts = AddInventoryAccounts(5030, 1010, new DateTime(2026, 6, 5));
+        public void IncomeStatement_FromMidMonth_LeavesInventoryBoughtOnTheStartDateOutOfTheBeginningInventory()
+        {
+            // Inventory (type 8) bought on 15 June 2026, the day the statement starts: the 300
+            // belongs to the period, so no beginning inventory line shows an amount.
+            long[] accounts = AddInventoryAccounts(5030, 1010, new DateTime(2026, 6, 15));
+            try
+            {
+                List<ReportPLTable> rows = InventoryStatementRows(new DateTime(2026, 6, 15));
+
+                Assert.DoesNotContain(rows, r => r.accountName.Trim() == "Beginning Inventory" && r.fromToAccountTotal != 0m);
+            }
+            finally
+            {
+                RemoveInventoryAccounts(accounts);
+            }
+        }
+
+        [Theory]
+        [InlineData(5, 31)]
+        [InlineData(6, 5)]
+        [InlineData(6, 14)]
+        public void IncomeStatement_FromMidMonth_CountsInventoryBoughtBeforeTheStartDateInTheBeginningInventory(int month, int day)
+        {
+            // Inventory (type 8) bought in the month before, early in June 2026 or on the day before
+            // the start; the statement runs from 15 to 30 June with inventory printed, so the
+            // beginning inventory holds the 300 bought before the 15th.
+            long[] accounts = AddInventoryAccounts(5030, 1010, new DateTime(2026, month, day));
             try
             {
                 List<ReportPLTable> rows = InventoryStatementRows(new DateTime(2026, 6, 15));
@@ -310,6 +358,12 @@
         {
             frmReportPLNew report = new frmReportPLNew();
             report.GetType().GetField("inventorySetup", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(report, true);
+            return IncomeStatementRows(report, start);
+        }
+
+        /// <summary>Loads the income statement's entries from the start date to 30 June 2026 and builds its rows.</summary>
+        private static List<ReportPLTable> IncomeStatementRows(frmReportPLNew report, DateTime start)
+        {
             GLCompany.Answering(() => GLCompany.Call(report, "initData"));
             ReportOptions options = new ReportOptions { startDate = start, endDate = new DateTime(2026, 6, 30), optionsChosen = "IS1|" };
             GLCompany.Call(report, "GetAllAccountEntries", options);
